Changing the document or the notes on a stock transaction row decides whether the item is still open from the kardex IDs the row held when the list was loaded. If the item is processed in the meantime, the new text is still saved onto the processed item. Both changes must respect the state stored in the database at the moment of saving, as deleting and count registration already do. Whenever any of these four actions finds the item already processed, the row must stop presenting itself as pending. Messages and silent refusal stay unchanged.

The rule this class wants to enforce is simple: an item with a kardex ID on either side is processed and may no longer be changed. Excluir and Registrar_Contagem_Rotativa enforce it properly. They attach a connection, call myItem.Carregar() and then look at myItem.Kardex_Origem_ID and myItem.Kardex_Destino_ID, so the answer comes from the database at the moment of the action.

The setters of GridCol_Documento and GridCol_Observacoes enforce the same rule against the wrong data. They test GridCol_Kardex_Origem_ID and GridCol_Kardex_Destino_ID, which are copies taken from treit_origem_kard_fkey and treit_destino_kard_fkey when the row is read. From then on nothing in the setter asks whether the copies still hold. If both are blank, it opens a connection and goes straight to Atualizar_Documento or Atualizar_Observacoes.

A concrete case shows the gap. A row loads with both IDs blank and the document "NF 10". While the list stays open, another session processes the item and the stored origin ID becomes "K15". Someone then types "NF 20". Under the present lines the two copies are still "", the condition holds, Atualizar_Documento("NF 20") is called on a processed item, and the row shows "NF 20" as though the item were open. Unless that update method has a guard of its own, which is still to be checked, the document of a finished movement has changed.

Under the new lines the same input takes another path. The copies are blank, so a connection is opened, the item is reloaded, and the stored "K15" is found. The update is never called, the setter leaves myGridCol_Documento at "NF 10", and the row's origin ID becomes "K15". If the item is in fact still open, the reload returns two blank IDs, the update runs and "NF 20" is kept, exactly as today.

The second half of the problem is what the row says about itself afterwards. Excluir and Registrar_Contagem_Rotativa already discover the processed state, but they only return their message; the kardex columns keep the blank values. The status column is derived from those columns, so the user is told that the item is processed while the row goes on presenting it as pending. The discovery and the refresh of the row belong together.

That is why I put the check into one private method, Item_Processado, which all four actions share. It reloads myItem on whatever connection it currently holds, returns false if both stored IDs are blank, and otherwise copies them into the grid columns and returns true. It leaves connection handling to its callers, because the two methods borrow myConexao while the setters open a connection of their own, and I see no reason to disturb either arrangement.

The setters also duplicate each other almost word for word: the connection, the quiet catch, and the finally that closes and detaches. Inserting the reload in both copies would work, but it would leave the same sequence to maintain twice, and that sequence now has one more step that must not be forgotten. I prefer a second private method, Gravar_Se_Pendente, that takes the write as an Action and reports whether it happened. Each setter then assigns its field only on true. An Action fits because the two update calls are the only real difference between them.

I keep the test on the grid copies as the first step of that method. It is no longer trusted to say that an item is open, only that it is processed, and a row already known to be processed is refused today without touching the database. Dropping it would cost a connection and a read for every refused value and gain nothing for this problem. The price of the fix is therefore one extra read per change on a row that looks open, which is modest for something a person types by hand.

Failure behaviour has to stay as it is. Today an exception while opening the connection or updating makes the setter return quietly with the old value in place. The reload now sits inside the same try, so a failing reload is treated the same way: no write, and the field untouched. The finally still closes an open connection and sets myItem.Conexao to null, and it also runs on the early return for a processed item. A setter bound to a grid is a poor place to start throwing, so I do not turn refusal into an exception.

When the item turns out to be processed, I raise PropertyChanged for both kardex columns and for GridCol_Erro, so that a bound grid can repaint the status without reloading the list. I do not raise the reload event instead. That would make the owner rebuild its items from inside a property setter, in the middle of the user's interaction with the very row being replaced. The owning list reacts only to a change of "Item" on a row, so these three names pass by it and cause no additional refresh there.

Two details of the copied values matter. The columns are filled with ToString() on load, so an absent ID is an empty string and not null; I fall back to string.Empty when copying so that anyone reading them keeps getting that. And a row that carries a stored error text continues to show it, since that text takes precedence over the derived status. Clearing it would mean deciding that the error is obsolete, and only a reload of the list can say that.

A small window remains between the reload and the update, in which another session could still process the item. Excluir and Registrar_Contagem_Rotativa have the same window between their check and their write. Closing it fully would need the condition inside the update statement itself, which is probably built in clsTransacao_Estoque_Item, so it is a separate matter. What goes away here is the much larger window, which lasts for as long as the list is open.

For Excluir and Registrar_Contagem_Rotativa, the returned exceptions and their texts are the same, and the check sits at the same point, after the connection is attached and before anything is written. With the "K15" row, Excluir returns its informative message both before and after; the difference is that the row's origin ID goes from "" to "K15". The comments on the kardex columns and on Carregar need a touch as well, because the IDs are no longer only read at load time and the setters join the actions that reload the item first.

Tests should pin down the stale case for both setters: load a row with blank IDs, set a stored kardex ID behind its back, assign a new text, and check that neither the stored text nor the column changes and that the kardex column now carries the ID. I would run it once with only the origin set and once with only the destination, as either alone is enough. Beside those belong an open item whose document and notes are still saved, and a refused Excluir and a refused count that return their messages, write nothing and refresh the row. The three change notifications deserve a check too, along with their absence when the item is still open.

@@ -121,35 +121,10 @@
                myGridCol_Documento = value;
                return;
             }
-            // Edits write through only while the item is unprocessed. Each write opens its own
-            // connection from the logon connection string, lends it to myItem, and detaches it
-            // again in the finally block. If the update throws, the setter returns quietly and the
-            // shown value stays as it was.
-            if( GridCol_Kardex_Origem_ID.IsNullOrWhiteSpace() & GridCol_Kardex_Destino_ID.IsNullOrWhiteSpace() )
-            {
-               ConexaoSqlClient objConexao = null;
-               try
-               {
-                  objConexao = new ConexaoSqlClient( GlobalUtil.Logon.String_Conexao );
-                  myItem.Conexao = objConexao;
-
-                  myItem.Atualizar_Documento( value );
-               }
-               catch
-               {
-                  return;
-               }
-               finally
-               {
-                  if( objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open )
-                  {
-                     objConexao.Fechar();
-                  }
-                  myItem.Conexao = null;
-               }
-
-               // The field is assigned only when the update succeeded. It is not assigned at
-               // all once the item is processed, so the edit is ignored.
+            // The field is assigned only when the update succeeded. If the update throws or the
+            // item is already processed, the edit is ignored and the shown value stays as it was.
+            if( Gravar_Se_Pendente( () => myItem.Atualizar_Documento( value ) ) )
+            {
                myGridCol_Documento = value;
             }
          }
@@ -166,31 +141,8 @@
                myGridCol_Observacoes = value;
                return;
             }
-            if( GridCol_Kardex_Origem_ID.IsNullOrWhiteSpace() & GridCol_Kardex_Destino_ID.IsNullOrWhiteSpace() )
-            {
-               ConexaoSqlClient objConexao = null;
-               try
-               {
-                  objConexao = new ConexaoSqlClient( GlobalUtil.Logon.String_Conexao );
-                  myItem.Conexao = objConexao;
-
-                  myItem.Atualizar_Observacoes( value );
-               }
-               catch
-               {
-                  // A failed write leaves myGridCol_Observacoes at its previous value, as with
-                  // Documento.
-                  return;
-               }
-               finally
-               {
-                  if( objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open )
-                  {
-                     objConexao.Fechar();
-                  }
-                  myItem.Conexao = null;
-               }
-
+            if( Gravar_Se_Pendente( () => myItem.Atualizar_Observacoes( value ) ) )
+            {
                myGridCol_Observacoes = value;
             }
          }
@@ -225,7 +177,8 @@
       private string myErro = string.Empty;
       /// <summary>
       /// Read from treit_origem_kard_fkey and treit_destino_kard_fkey. A non-blank value in either
-      /// one marks the item as processed, which blocks the write-back in the setters above.
+      /// one marks the item as processed, which blocks the write-back in the setters above. Both
+      /// are refreshed by Item_Processado when the item was processed after the row was read.
       /// </summary>
       public string GridCol_Kardex_Origem_ID { get; set; }
       public string GridCol_Kardex_Destino_ID { get; set; }
@@ -275,9 +228,70 @@
       }
 
       /// <summary>
+      /// Reloads myItem on the connection it currently holds and tells whether the stored kardex
+      /// IDs mark it as processed. If so, the IDs are copied into the grid columns, because
+      /// GridCol_Erro derives the status of the row from them.
+      /// </summary>
+      private bool Item_Processado()
+      {
+         myItem.Carregar();
+         if( myItem.Kardex_Origem_ID.IsNullOrWhiteSpace() & myItem.Kardex_Destino_ID.IsNullOrWhiteSpace() )
+         {
+            return false;
+         }
+
+         GridCol_Kardex_Origem_ID = myItem.Kardex_Origem_ID ?? string.Empty;
+         GridCol_Kardex_Destino_ID = myItem.Kardex_Destino_ID ?? string.Empty;
+         this.NotifyPropertyChanged( "GridCol_Kardex_Origem_ID" );
+         this.NotifyPropertyChanged( "GridCol_Kardex_Destino_ID" );
+         this.NotifyPropertyChanged( "GridCol_Erro" );
+         return true;
+      }
+
+      /// <summary>
+      /// Runs a write on myItem only while the stored item is unprocessed, and returns true only
+      /// if the write succeeded. Each call opens its own connection from the logon connection
+      /// string, lends it to myItem, and detaches it again in the finally block.
+      /// </summary>
+      private bool Gravar_Se_Pendente( Action gravar )
+      {
+         // A row already known to be processed is refused without opening a connection.
+         if( !GridCol_Kardex_Origem_ID.IsNullOrWhiteSpace() | !GridCol_Kardex_Destino_ID.IsNullOrWhiteSpace() )
+         {
+            return false;
+         }
+
+         ConexaoSqlClient objConexao = null;
+         try
+         {
+            objConexao = new ConexaoSqlClient( GlobalUtil.Logon.String_Conexao );
+            myItem.Conexao = objConexao;
+
+            if( Item_Processado() )
+            {
+               return false;
+            }
+            gravar();
+            return true;
+         }
+         catch
+         {
+            return false;
+         }
+         finally
+         {
+            if( objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open )
+            {
+               objConexao.Fechar();
+            }
+            myItem.Conexao = null;
+         }
+      }
+
+      /// <summary>
       /// Copies one row from the item query into the grid columns. myItem is created on this
-      /// object's connection with only its ID set, so Excluir and Registrar_Contagem_Rotativa
-      /// reload it before relying on its state.
+      /// object's connection with only its ID set, so the Documento and Observacoes setters,
+      /// Excluir and Registrar_Contagem_Rotativa reload it before relying on its state.
       /// </summary>
       public void Carregar( DataRow dr )
       {
@@ -386,8 +400,7 @@
          try
          {
             myItem.Conexao = myConexao;
-            myItem.Carregar();
-            if( !myItem.Kardex_Origem_ID.IsNullOrWhiteSpace() | !myItem.Kardex_Destino_ID.IsNullOrWhiteSpace() )
+            if( Item_Processado() )
             {
                return new MensagemInformativa_Exception( "Este item já foi processado e não pode mais ser removido da transação." );
             }
@@ -414,8 +427,7 @@
          try
          {
             myItem.Conexao = myConexao;
-            myItem.Carregar();
-            if( !myItem.Kardex_Origem_ID.IsNullOrWhiteSpace() | !myItem.Kardex_Destino_ID.IsNullOrWhiteSpace() )
+            if( Item_Processado() )
             {
                return new MensagemInformativa_Exception( "Este item já foi processado e não pode mais ser modificado." );
             }
